The TCP connection test packs two separate claims into one method: that a single command round-trips, and that a second connection to another port of the same host leaves the first socket open. The second server's received commands are thrown away, and the first server's list is checked only before the later exchanges, so nothing shows which server each later command actually reached. Nothing covers several commands in a row on one connection either. The tests should be split by claim, and every command each server receives should be checked.

The test server in ServeOneClient accepts one client, reads bytes until it holds a frame that opens and closes with 0x7E, and parses it with HdlcPacket.Parse. Session requests get a session packet back. Every other frame's data goes into the list the caller passes in, and the server answers with 0x00 followed by the data bytes in reverse order. That list is the only way a test can see what arrived on the server side, so any server whose list is discarded is a server whose traffic goes unchecked.

SendsACommandAndReadsTheAnswer starts two such servers. The first records into commands. The second, on the other listener, is handed a fresh new List<byte[]>() that nothing keeps a reference to. The test then sends {0x51, 0x20} on the first connection, checks the answer, and checks that commands holds exactly that one entry. After that it sends {0x21} on the second connection and {0x22} on the first, and looks only at the answers. The first server's list is never read again, and the second server's list cannot be read at all.

That weakens the claim the comments make. The answers prove that some server replied with the reversed bytes, and both servers reply the same way. So the answer checks cannot tell whether {0x22} reached the first server or whether {0x21} reached the second. If TCPIPConnection mixed up sockets between instances that share a host, the checks on the answers would still pass. Only the recorded commands can tell the two servers apart.

The method also makes two claims under one name. The single round trip is what its name promises. The two-connection behaviour rides along, and its setup runs before the first exchange: the second listener, its thread, the second TCPIPConnection and its throwaway Clock are all built first. If the second connection cannot be set up, the simple round-trip test fails too, which points at the wrong behaviour. I want each claim in its own test.

The setup is also repeated. Creating a listener on port 0, starting it, reading the bound port from LocalEndpoint and starting a background thread that runs ServeOneClient appears once for listener and again, slightly differently, for other. With three tests needing servers, I will put that in one private helper. It takes the commands list, hands the port back through an out parameter and returns the listener so the test can stop it in finally. The helper keeps the existing comment about port 0 and LocalEndpoint. I use a separate int declaration rather than an inline out variable so the file does not rely on a newer language feature than it already uses. The thread lambda captures only the listener local and the commands parameter, never the out parameter.

I considered keeping everything in the one method and just holding on to the second list. That would close the gap in what gets checked, but it keeps the mixed claims and the order problem in setup. I also considered having the server record session requests, to check how many each connection makes. But I do not know for certain how many session frames building a Clock produces, so that assertion would rest on a guess. The existing Assert.Single(commands) after building the Clock and one send does tell me one thing: building the Clock records nothing into the commands list. I can rely on that in the new tests.

After the split, SendsACommandAndReadsTheAnswer keeps exactly its current checks: the answer {0x00, 0x20, 0x51} for {0x51, 0x20}, and a single recorded command equal to what was sent. Its finally block shrinks to disconnecting its one connection and stopping its one listener.

The two-connection scenario moves to its own test, which starts both servers through the helper and keeps both lists. It builds the Clock on the first connection and then the second connection with its unkept Clock. The comment explaining why that Clock is not kept stays with it. The three exchanges and their comments move over unchanged: {0x51, 0x20} on the first, {0x21} on the second, {0x22} on the first. The answer checks stay as they are, {0x00, 0x20, 0x51}, {0x00, 0x21} and {0x00, 0x22}. On top of them come the server-side checks. The first server must have recorded {0x51, 0x20} and then {0x22}, in that order and nothing else, which Assert.Collection expresses. The second must hold exactly {0x21}, checked with Assert.Single. Today a connection that wrote {0x22} to the second socket would still pass. With the new checks it fails, because the second list would then hold two entries.

The third test covers a gap nothing touches today: several commands in a row on one connection. It sends {0x01}, {0x02, 0x03} and {0x04, 0x05, 0x06}. Because the server reverses the data, the expected answers differ in both length and content: {0x00, 0x01}, {0x00, 0x03, 0x02} and {0x00, 0x06, 0x05, 0x04}. If the connection returned a leftover answer from an earlier command, or split or merged frames, the lengths would not match. The server's list must then hold the three commands once each, in sending order.

Splitting moves checks but drops none. The lone round trip is still checked in its own test, along with the single recorded command. Every answer from the old middle block is still checked in the two-connection test, together with the new server-side checks. The accepted-socket test is untouched.

Reading a list that the server thread fills is no different from what the current test already does. In both servers the command is added before the answer is written, and the test reads the list only after SendCommandAndGetHdlcResult has returned that answer. So by the time the test looks, every entry it expects has been added, and I do not need extra locking in the tests.

Each new test disconnects every connection it opened and stops every listener it started in finally, as the current method does. The server threads are background threads, and ServeOneClient leaves its loop when the client closes, so a failing assertion does not leave a thread blocking the test run. The new test names state the behaviour they pin down: ordered delivery on one connection, and separate sockets for two connections to the same host.

@@ -58,27 +58,30 @@
             }
         }
 
-        [Fact]
-        public void SendsACommandAndReadsTheAnswer()
+        /// <summary>
+        /// Starts a listener on a free loopback port and serves one client from it on a background
+        /// thread, recording that client's commands in the given list.
+        /// </summary>
+        private static TcpListener StartServer(List<byte[]> commands, out int port)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             // Listening on port 0 and reading LocalEndpoint gives the port that was actually
             // bound.
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            new Thread(() => ServeOneClient(listener, commands)) { IsBackground = true }.Start();
+            return listener;
+        }
+
+        [Fact]
+        public void SendsACommandAndReadsTheAnswer()
+        {
             var commands = new List<byte[]>();
-            var server = new Thread(() => ServeOneClient(listener, commands)) { IsBackground = true };
-            server.Start();
+            int port;
+            var listener = StartServer(commands, out port);
 
             var connection = new TCPIPConnection("127.0.0.1", port, 3000, 3000);
             var clock = new Clock(connection, ProtocolType.Hdlc, 1, 2, EncryptionMode.None, ProtocolType.Hdlc);
-            var other = new TcpListener(IPAddress.Loopback, 0);
-            other.Start();
-            new Thread(() => ServeOneClient(other, new List<byte[]>())) { IsBackground = true }.Start();
-            var second = new TCPIPConnection("127.0.0.1", ((IPEndPoint)other.LocalEndpoint).Port, 3000, 3000);
-            // The Clock object is not kept; building it on the second connection is all this line
-            // is for.
-            new Clock(second, ProtocolType.Hdlc, 1, 2, EncryptionMode.None, ProtocolType.Hdlc);
             try
             {
                 var answer = connection.SendCommandAndGetHdlcResult(new byte[] { 0x51, 0x20 });
@@ -86,18 +89,78 @@
                 // The server recorded exactly one command, with its bytes as sent.
                 Assert.Equal(new byte[] { 0x51, 0x20 }, Assert.Single(commands));
 
+            }
+            finally
+            {
+                connection.Disconnect();
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void SeveralCommandsOnOneConnectionArriveInOrder()
+        {
+            var commands = new List<byte[]>();
+            int port;
+            var listener = StartServer(commands, out port);
+
+            var connection = new TCPIPConnection("127.0.0.1", port, 3000, 3000);
+            new Clock(connection, ProtocolType.Hdlc, 1, 2, EncryptionMode.None, ProtocolType.Hdlc);
+            try
+            {
+                // Each answer is Success followed by that command reversed, so an answer left over
+                // from an earlier command would not match.
+                Assert.Equal(new byte[] { 0x00, 0x01 }, connection.SendCommandAndGetHdlcResult(new byte[] { 0x01 }));
+                Assert.Equal(new byte[] { 0x00, 0x03, 0x02 }, connection.SendCommandAndGetHdlcResult(new byte[] { 0x02, 0x03 }));
+                Assert.Equal(new byte[] { 0x00, 0x06, 0x05, 0x04 }, connection.SendCommandAndGetHdlcResult(new byte[] { 0x04, 0x05, 0x06 }));
+                // The server recorded the three commands once each, in the order they were sent.
+                Assert.Collection(commands,
+                    c => Assert.Equal(new byte[] { 0x01 }, c),
+                    c => Assert.Equal(new byte[] { 0x02, 0x03 }, c),
+                    c => Assert.Equal(new byte[] { 0x04, 0x05, 0x06 }, c));
+            }
+            finally
+            {
+                connection.Disconnect();
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void TwoConnectionsToTheSameHostKeepSeparateSockets()
+        {
+            var firstCommands = new List<byte[]>();
+            var secondCommands = new List<byte[]>();
+            int firstPort, secondPort;
+            var firstListener = StartServer(firstCommands, out firstPort);
+            var secondListener = StartServer(secondCommands, out secondPort);
+
+            var connection = new TCPIPConnection("127.0.0.1", firstPort, 3000, 3000);
+            new Clock(connection, ProtocolType.Hdlc, 1, 2, EncryptionMode.None, ProtocolType.Hdlc);
+            var second = new TCPIPConnection("127.0.0.1", secondPort, 3000, 3000);
+            // The Clock object is not kept; building it on the second connection is all this line
+            // is for.
+            new Clock(second, ProtocolType.Hdlc, 1, 2, EncryptionMode.None, ProtocolType.Hdlc);
+            try
+            {
+                Assert.Equal(new byte[] { 0x00, 0x20, 0x51 }, connection.SendCommandAndGetHdlcResult(new byte[] { 0x51, 0x20 }));
                 // A connection to another port of the same host leaves the first one's socket open.
                 Assert.Equal(new byte[] { 0x00, 0x21 }, second.SendCommandAndGetHdlcResult(new byte[] { 0x21 }));
                 // The first connection still answers after the second one's exchange, which shows
                 // its socket stayed open.
                 Assert.Equal(new byte[] { 0x00, 0x22 }, connection.SendCommandAndGetHdlcResult(new byte[] { 0x22 }));
+                // Each server recorded only the commands sent over its own connection, in order.
+                Assert.Collection(firstCommands,
+                    c => Assert.Equal(new byte[] { 0x51, 0x20 }, c),
+                    c => Assert.Equal(new byte[] { 0x22 }, c));
+                Assert.Equal(new byte[] { 0x21 }, Assert.Single(secondCommands));
             }
             finally
             {
                 connection.Disconnect();
                 second.Disconnect();
-                listener.Stop();
-                other.Stop();
+                firstListener.Stop();
+                secondListener.Stop();
             }
         }
 
